The preset name dialog has two rules for a name, a maximum length and a set of forbidden characters, but only the length rule is reported while the user types. A forbidden character goes unnoticed until OK is pressed, and then a message box lists every forbidden character without showing where the problem is. Please have the inline warning cover forbidden characters too, naming just the ones present in the name, and have a refused OK leave the first offending character selected. Which names are accepted, and the message box texts, should stay as they are.

The dialog checks a name in two places, and they disagree about what they check. The OK handler tests for forbidden characters first and for length second. The TextChanged handler tests only the length, and turns txtPresetNameWarning visible or hidden accordingly. So the inline warning speaks for one rule out of two, and someone who types a forbidden character gets no sign of it until they press OK.

The cause is partly in how the warning text is set. ShowAsSaveDialog formats resStrPresetNameWarning with MaxCharLength once, before the window is shown, and after that TextChanged only touches Visibility. The text block can therefore say only one thing. To report the other rule, the text has to be chosen at the moment the warning appears.

Take a limit of 20, with '/' and ':' forbidden, and the input "Bass/Lead". Today the trimmed name has 9 characters, 9 is not greater than 20, and the warning stays hidden while OK is enabled. Pressing OK finds the slash, shows the message box with the full forbidden list, gives focus back to the box and returns. With the new behaviour the warning becomes visible as soon as the slash is typed, and its text is resStrPresetNameInvalidWarning formatted with "/" alone. If OK is pressed anyway, the same message box appears, and afterwards the slash at index 4 is selected.

I want the inline text to name only the characters that are in the name, not the whole forbidden set. The caller supplies the set, and it could be long or hold control characters that read badly in a small line of text. The ones actually typed are few, and they are what the user has to remove. FindInvalidChars filters the name against InvalideChars and applies Distinct, so a slash typed three times is named once, and the characters come out in the order they occur. System.Linq methods on a string and a char array are enough for that.

The message box is a different matter. It keeps the full list, because it is an existing text, and a complete statement of the rule is reasonable at the point of refusal. Both uses go through GetInvalidCharsWarning, which takes the characters to list, so they share one resource string. I assume its wording still reads well with a shorter list; that needs a look in each language the program ships.

The code itself suggests two alternatives. One is to disable btnSaveOK while the name is invalid, as already happens for an empty name. That would change how an overlong name behaves too, or else treat the two rules differently, and it would make the message boxes unreachable. The other is to swallow forbidden characters as they are typed, but then pasted text would change silently. Showing the reason and leaving OK as it is disturbs the least.

Precedence between the rules should match the OK handler. A name that breaks both gets only the character message there, so UpdateNameWarning looks at characters first and falls back to length. Once the last forbidden character is deleted from a name that is still too long, the next TextChanged event replaces the text with the length warning. For that reason the text is assigned every time the warning is shown, in both cases, so that no stale message survives a switch from one rule to the other.

When nothing is wrong, I only hide the block and leave its text alone. Hidden elements still take part in WPF layout, so emptying the text could make the dialog shift if its size depends on content. For the same reason ShowAsSaveDialog continues to put the length message in place before the window opens. The length message is now needed in three places, so GetLengthWarning formats it for all of them, with the same resource and the same argument as before.

Selecting the offending character needs some care with positions. The index found by IndexOfAny belongs to the trimmed name, whereas Select works on the raw text of the box. With the input "  a:b/c:", the trimmed name is "a:b/c:" and the first forbidden character is at index 1, but in the box it sits at index 3. The handler adds the number of leading whitespace characters, here 2, and calls Select(3, 1), which lands on the colon. The inline warning for that input names the colon and the slash, once each. Searching the raw text directly would be shorter, but it would pick a leading space if the caller forbids spaces, although that space is trimmed and never causes the refusal.

The null and zero cases carry over. A null InvalideChars switches the character check off today, and it still does: FindInvalidChars returns an empty array and the OK handler uses -1 as the index. A limit of zero or less still disables the length check. Before ShowAsSaveDialog has run, both conditions hold, so a TextChanged event raised early only hides the warning. I am stating the null rule on the field, beside the existing remark about the limit.

One corner stays imperfect. ConvertCharArrayToStr ends in a Trim, so if a space is forbidden and is the only offender inside the name, the inline warning appears with an empty list. The user still sees that something is wrong, and OK then selects the space. Giving whitespace a visible name would need new translated text, which goes beyond what is wanted here.

For callers nothing moves. MeltazoUtil creates the dialog and returns the result of ShowAsSaveDialog with the length, the characters and the name passed by reference; that signature is untouched. The set of refused names is also the same, because the OK handler still uses IndexOfAny on the same trimmed name and the same length comparison. The only differences a user meets are the extra inline warning and the selection after a refusal for a forbidden character.

A test of the dialog should pin the values above: "Bass/Lead" shows a warning that names only the slash, and removing the slash hides it. A name over the limit that also contains a colon shows the character warning first and the length warning once the colon is gone. With a null character set, no character warning ever appears. After a refused OK on "  a:b/c:", SelectionStart should be 3 and SelectionLength 1. An overlong name without forbidden characters should give the length message, as it does now.

@@ -2,7 +2,8 @@
  * Asks for a preset name and validates it before closing. ShowAsSaveDialog stores the maximum
  * length and forbidden characters, then shows the window modally. The OK handler rejects names
  * with a forbidden character or longer than the maximum; only a successful OK sets DialogResult,
- * and the trimmed text is then returned through ANewName.
+ * and the trimmed text is then returned through ANewName. While the user types, an inline
+ * warning reports the same two problems and names the forbidden characters found in the name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         /// Zero or less turns the length check off.
         /// </summary>
         int MaxCharLength;
+        /// <summary>
+        /// Null turns the character check off.
+        /// </summary>
         char[] InvalideChars;
 
         public SavePresetDialog()
@@ -38,7 +42,7 @@
         {
             MaxCharLength = AMaxLength;
             InvalideChars = AInvalidChars;
-            txtPresetNameWarning.Text = String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+            txtPresetNameWarning.Text = GetLengthWarning();
 
             if (ShowDialog() == true)
             {
@@ -46,6 +50,27 @@
                 return true;
             }
             return false;
+        }
+
+        private string GetLengthWarning()
+        {
+            return String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength);
+        }
+
+        private string GetInvalidCharsWarning(char[] AChars)
+        {
+            return String.Format(MeltazoUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(AChars));
+        }
+
+        /// <summary>
+        /// Returns the forbidden characters that occur in AName, each one once and in the order
+        /// of the name. The result is empty if there are none.
+        /// </summary>
+        private char[] FindInvalidChars(string AName)
+        {
+            if (InvalideChars == null)
+                return new char[0];
+            return AName.Where(c => InvalideChars.Contains(c)).Distinct().ToArray();
         }
 
         private string GetSaveName()
@@ -60,16 +85,21 @@
             string newName = GetSaveName();
             // Characters are checked before length, so a name failing both shows only the
             // character warning.
-            if ((InvalideChars != null) && newName.IndexOfAny(InvalideChars) >= 0)
+            int invalidIndex = (InvalideChars != null) ? newName.IndexOfAny(InvalideChars) : -1;
+            if (invalidIndex >= 0)
             {
-                MeltazoUtil.ShowMessageBox(String.Format(MeltazoUtil.GetResourceString("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(InvalideChars)),
+                MeltazoUtil.ShowMessageBox(GetInvalidCharsWarning(InvalideChars),
                     App.AppTitle, MessageBoxButton.OK, MessageBoxResult.None);
                 tboxSaveName.Focus();
+                // Selects the first forbidden character. The index counts from the start of the
+                // trimmed name, so the leading spaces still in the box are added.
+                int leadingSpaces = tboxSaveName.Text.Length - tboxSaveName.Text.TrimStart().Length;
+                tboxSaveName.Select(leadingSpaces + invalidIndex, 1);
                 return;
             }
             if ((MaxCharLength > 0) && (newName.Length > MaxCharLength))
             {
-                MeltazoUtil.ShowMessageBox(String.Format(MeltazoUtil.GetResourceString("resStrPresetNameWarning"), MaxCharLength),
+                MeltazoUtil.ShowMessageBox(GetLengthWarning(),
                     App.AppTitle, MessageBoxButton.OK, MessageBoxResult.None);
                 tboxSaveName.Focus();
                 // Puts the caret at the end of the text.
@@ -91,6 +121,31 @@
             return str.Trim();
         }
 
+        /// <summary>
+        /// Shows the inline warning that fits AName, or hides it if there is nothing to report.
+        /// </summary>
+        private void UpdateNameWarning(string AName)
+        {
+            string warning = null;
+            char[] foundChars = FindInvalidChars(AName);
+            // Same order as in the OK handler: characters before length.
+            if (foundChars.Length > 0)
+                warning = GetInvalidCharsWarning(foundChars);
+            else if ((MaxCharLength > 0) && (AName.Length > MaxCharLength))
+                warning = GetLengthWarning();
+
+            if (warning != null)
+            {
+                txtPresetNameWarning.Text = warning;
+                txtPresetNameWarning.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                // The old text stays, so the space reserved for the hidden block is kept.
+                txtPresetNameWarning.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
         private void btnSaveCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -100,17 +155,9 @@
         {
             string newName = GetSaveName();
             btnSaveOK.IsEnabled = (newName != "");
-            // Shows the inline warning while the trimmed name is over the limit; before
-            // ShowAsSaveDialog runs the limit is 0, so no warning appears.
-            if ((MaxCharLength > 0) &&
-                (newName.Length > MaxCharLength))
-            {
-                txtPresetNameWarning.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtPresetNameWarning.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Before ShowAsSaveDialog runs the limit is 0 and no characters are forbidden, so no
+            // warning appears.
+            UpdateNameWarning(newName);
         }
 
 
